Reading a whole matrix back, or applying it to a batch of points, is awkward from managed code. Yaw, pitch and roll can only be fetched through raw `nint` values, the batch transforms only accept one `IPoint3` with a count and a stride, and a matrix set from four rows has no matching read. Callers should be able to get the three angles as plain floats, transform ordinary lists of points or vectors in place or into a second list, and read all four rows in one call. Existing calls and implementing classes must keep working unchanged.

The interface is used from C#, but several of its whole-matrix operations are still shaped for native memory. `GetYawPitchRoll` takes three `nint` values, and its own comment says they stand in place of ref floats. A caller who only wants three numbers therefore has to find memory, pass addresses into it, read the floats back and release it. That is a lot of ceremony for a simple read, and each caller has to get it right separately.

The batch transforms have a related problem. `TransformPoints` and `TransformVectors` take a single `IPoint3` called `array`, a count `n` and a `stride`, and the two-target forms add `to` and `strideTo`. Those parameters describe a run of native points laid out at fixed distances. A C# caller normally holds a `List<IPoint3>` or an `IPoint3[]`, where each entry is its own object, so there is probably no contiguous run to point at. Passing the first entry with a count of 3 would not describe the other two entries of the list.

The third gap is smaller but of the same kind. `Set` accepts four rows at once as `U`, `V`, `N` and `T`, yet nothing beside it hands the four back together. A caller has to fetch them one index at a time and remember which index belongs to which name. I want that mapping written down once, next to `Set`.

The angle read is the most delicate piece. I add a `GetYawPitchRoll` overload with three `out float` parameters. It allocates room for three floats, passes the start of the block and the addresses one and two floats further on to the existing `nint` form, copies the three values into a managed array and assigns the outputs. The release sits in a `finally`, so a failure in the call or the copy does not leak the block.

As an example, take a matrix whose angles come out as 0.5, 0.25 and 0. Under the present signature the caller supplies three addresses, and afterwards those three places in memory hold the numbers. With the new form the block's offsets 0, 4 and 8 receive them, and the caller simply ends up with `yaw` at 0.5, `pitch` at 0.25 and `roll` at 0. This relies on the `nint` values being addresses of 32-bit floats, which the comment strongly suggests but which still has to be checked against the implementation.

For that buffer I considered pinning a managed array or using `unsafe` code with local variables. The `unsafe` route needs a project setting that I should not assume. `Marshal` needs only an extra using from the standard library, and the allocation is small enough that its cost should not matter for a call of this kind. I keep the `nint` form as it is, because callers who already manage their own memory should lose nothing.

For the batches I add list forms that mirror the two existing shapes. One takes a single `IList<IPoint3>` and replaces each entry with its transformed result. The other reads from an `IReadOnlyList<IPoint3>` and writes into a second `IList<IPoint3>`. Both arrays and `List<IPoint3>` satisfy these parameter types, so the common callers need no conversion. They return nothing, like the array forms they sit beside.

Each list form goes through `PointTransform` or `VectorTransform` once per entry. The tempting alternative is to pack the points into one native block and hand that to the strided form, but that form wants an `IPoint3` over the block, and nothing I can rely on here builds one. Going entry by entry is probably slower for very large batches, so the strided forms remain the right choice for data that already lies in native memory. I say so in the comment above them.

A concrete case: a matrix that only translates by (10, 0, 0), and a list holding (1, 2, 3) and (4, 5, 6). Today there is no overload that accepts the list at all, so the code does not compile and the caller writes a loop. With the new point form, the two slots end up holding (11, 2, 3) and (14, 5, 6). The vector form on the same list should give the original values back, since a translation should not move a direction.

The in-place form replaces slots; it does not write into the `IPoint3` objects that were there. If the caller keeps another reference to the first point, that object should still read (1, 2, 3) afterwards. I prefer this to altering shared objects silently, and I state it in the comment. If an entry makes the transform throw halfway through, the earlier slots have already been replaced. Buffering every result first would avoid that, but it costs an extra array on every call for a rare failure.

The two-list form needs a rule for lengths. A longer target is fine, and its extra entries stay as they are. A shorter target would otherwise fail at an index in the middle of the work, after some slots are written, so I compare the counts first and throw an `ArgumentException` naming `to`. Both the point and the vector form share that check. Two empty lists pass it and do nothing. Passing the same list as source and target also works, because each index is read before it is written.

All of this has to go in without breaking anyone. New abstract members would force every implementing class to change, so I give each one a body in the interface. Static extension methods would also work, but they would sit apart from the groups they belong to. Bodies in an interface need a runtime that supports them; the file-scoped namespace and `nint` suggest a modern target, though that should be confirmed before release. One consequence is that a variable typed as a concrete class must be converted to `IMatrix3` to reach the new members.

Existing calls should bind exactly as before. The list forms take one or two arguments where the strided forms take three or five, and the angle overload differs by its `out` modifiers. Elsewhere in the program `GetBoundBox` takes an `IMatrix3` and `NormalObjToCam` exposes one, and neither is affected, since the type and its existing signatures stay the same.

Tests should pin down a few things. Setting four distinct rows and calling `GetRows` must return them in the same order, which also confirms that `Set` fills rows 0 to 3 in that order, as I assume. The float angles must equal the values read through the `nint` form for the same matrix. The list forms should match the single-point results for every entry, leave surplus target entries alone, and reject a short target before any slot changes. A last check that the old point objects keep their values protects the slot-replacement rule.

@@ -3,9 +3,13 @@
  * GetColumn3. Its members form groups: identity flags with IsIdentity and ValidateFlags, compound
  * operators and result-returning Multiply, Add and Subtract, post and pre translations, axis
  * rotations and scales, Set replacements from a quaternion, an angle-axis or yaw, pitch and roll,
- * NoTrans, NoRot and NoScale, and transforms of single points, vectors or strided arrays.
+ * NoTrans, NoRot and NoScale, and transforms of single points, vectors, strided arrays or lists.
+ * GetRows, the list transforms and the float form of GetYawPitchRoll are written here on top of the
+ * other members, so implementing classes need not supply them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max;
 
@@ -33,6 +37,17 @@
     IMatrix3 Set(IPoint3 U, IPoint3 V, IPoint3 N, IPoint3 T);
 
     /// <summary>
+    /// GetRows is the reading side of Set: it returns rows 0 to 3 under the names Set gives them.
+    /// </summary>
+    void GetRows(out IPoint3 U, out IPoint3 V, out IPoint3 N, out IPoint3 T)
+    {
+        U = GetRow(0);
+        V = GetRow(1);
+        N = GetRow(2);
+        T = GetRow(3);
+    }
+
+    /// <summary>
     /// OperatorEquals and the epsilon overload of Equals both return int. Equals(IMatrix3, float)
     /// is a separate overload from the inherited IEquatable Equals(IMatrix3), which returns bool,
     /// so the argument count decides the return type.
@@ -142,20 +157,101 @@
 
     /// <summary>
     /// The array forms take an IPoint3 with a count n and a stride, and the two-target forms add a
-    /// separate output IPoint3 with its own strideTo.
+    /// separate output IPoint3 with its own strideTo. They suit points that already lie in one
+    /// native block; separate IPoint3 objects go through the list forms instead.
     /// </summary>
     void TransformPoints(IPoint3 array, int n, int stride);
 
     void TransformPoints(IPoint3 array, IPoint3 to, int n, int stride, int strideTo);
 
+    /// <summary>
+    /// Replaces each entry of the list with its PointTransform result. The IPoint3 objects that
+    /// were in the list are not written to.
+    /// </summary>
+    void TransformPoints(IList<IPoint3> points)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] = PointTransform(points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the PointTransform result of each entry to the same index of the target list, which
+    /// must hold at least as many entries. Surplus target entries are left alone.
+    /// </summary>
+    void TransformPoints(IReadOnlyList<IPoint3> points, IList<IPoint3> to)
+    {
+        CheckTargetCount(points, to);
+        for (int i = 0; i < points.Count; i++)
+        {
+            to[i] = PointTransform(points[i]);
+        }
+    }
+
+    private static void CheckTargetCount(IReadOnlyList<IPoint3> source, IList<IPoint3> to)
+    {
+        if (to.Count < source.Count)
+        {
+            throw new ArgumentException("The target list has fewer entries than the source list.", nameof(to));
+        }
+    }
+
     void TransformVectors(IPoint3 array, int n, int stride);
 
     void TransformVectors(IPoint3 array, IPoint3 to, int n, int stride, int strideTo);
 
     /// <summary>
-    /// GetYawPitchRoll takes yaw, pitch and roll as nint values rather than ref floats.
+    /// Replaces each entry of the list with its VectorTransform result. The IPoint3 objects that
+    /// were in the list are not written to.
+    /// </summary>
+    void TransformVectors(IList<IPoint3> vectors)
+    {
+        for (int i = 0; i < vectors.Count; i++)
+        {
+            vectors[i] = VectorTransform(vectors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the VectorTransform result of each entry to the same index of the target list, which
+    /// must hold at least as many entries. Surplus target entries are left alone.
+    /// </summary>
+    void TransformVectors(IReadOnlyList<IPoint3> vectors, IList<IPoint3> to)
+    {
+        CheckTargetCount(vectors, to);
+        for (int i = 0; i < vectors.Count; i++)
+        {
+            to[i] = VectorTransform(vectors[i]);
+        }
+    }
+
+    /// <summary>
+    /// This form of GetYawPitchRoll takes yaw, pitch and roll as nint values rather than ref floats.
     /// </summary>
     void GetYawPitchRoll(nint yaw, nint pitch, nint roll);
+
+    /// <summary>
+    /// This form returns the angles as floats and manages the native memory for the nint form itself.
+    /// </summary>
+    void GetYawPitchRoll(out float yaw, out float pitch, out float roll)
+    {
+        float[] angles = new float[3];
+        nint buffer = Marshal.AllocHGlobal(angles.Length * sizeof(float));
+        try
+        {
+            GetYawPitchRoll(buffer, buffer + sizeof(float), buffer + 2 * sizeof(float));
+            Marshal.Copy(buffer, angles, 0, angles.Length);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        yaw = angles[0];
+        pitch = angles[1];
+        roll = angles[2];
+    }
 
     IOResult Save(IISave isave);
 
